On the stage map, a cleared main stage shows only its clear mark, so players cannot tell that challenge mode is now open there. Show the challenge mark on cleared main stages too, and let designers switch it off for individual stages.

ConqStageView keeps three mark objects: newMark, challegeMark and clearMark. When myStageIndex is above zero and no higher than MainStageCleared, the branch turns on clearMark and does nothing else, so challegeMark plays no part in the state where it would mean something. Challenge mode for a main stage probably unlocks in the stage pop-up under the same cleared count, which should be confirmed there. If so, the map already knows the answer at this point and simply does not show it.

The natural place is that same branch, because its condition is the rule I need and repeating the comparison elsewhere would let the two drift apart. The catch is that Shop stages also come through here and should not advertise a challenge, so the mark needs its own test that the object name starts with "Stage". I keep the clear mark on as well, since being cleared and having a challenge open are both true of the stage.

Two marks on one spot may crowd some map art, so I want a per-stage inspector switch. It defaults to on, so a stage saved in a scene before the field exists should pick up the new behaviour without anyone opening it. Nothing changes for code that uses the view, because the switch is only an extra public field. I assume the challenge mark starts inactive in the scene, as the clear mark must for its SetActive(true) to matter; that is worth a look in the editor.

With MainStageCleared at 4, an object named "Stage3" with index 3 gets only the clear mark today, and will get both marks. A "Shop2" object with index 2 gets the clear mark alone before and after. "Stage5" with index 5 fails the comparison and never reaches the challenge mark. A test should pin those three cases, the boundary at index 4, and a cleared main stage with the switch off, which must show the clear mark only.

@@ -726,6 +726,13 @@
     public int myStageIndex;
     public ConqMapSpotView mySpot;
 
+    /// <summary>
+    /// When true, a cleared main stage shows its challenge mark next to the clear mark, because
+    /// challenge mode is open from then on. Untick it on a stage whose spot has no room for both.
+    /// New stages, Shop stages and Extra stages do not show the mark either way.
+    /// </summary>
+    public bool showChallengeMark = true;
+
     GameObject newMark;
     GameObject challegeMark;
     GameObject clearMark;
@@ -777,6 +784,13 @@
             else if (myStageIndex > 0 && myStageIndex <= ConqGameCore.GameInfo.MainStageCleared)
             {
                 clearMark.SetActive(true);
+
+                // Shop stages also reach this branch, but only main stages offer challenge mode,
+                // so the name is tested again before the challenge mark is shown.
+                if (showChallengeMark && name.StartsWith("Stage"))
+                {
+                    challegeMark.SetActive(true);
+                }
             }
         }
         else if (name.StartsWith("Extra")) //支線關卡
